Every removal helper for arrays currently duplicates the whole array into a temporary list, shrinks the array with a second copy, and then writes every survivor back a third time. That happens even when nothing matches and the array does not change. Removals should build their result once, straight from the source, and cost no allocation when there is nothing to remove. This matters because the throwaway copies become garbage collector work in a running game. Results, order, the handling of repeated values and the exception types thrown for a null array or a bad index must stay as they are.

All three removal methods share one shape. They construct a List<T> from source, remove something from it, call System.Array.Resize down to list.Count, and then loop over the list to write every item back. The list exists only to do the shifting. Its backing storage is a full copy of the array, and it is garbage as soon as the method returns.

The Resize in the middle is wasteful too. When the length shrinks, it allocates a new array and copies the leading items of the old one into it. Those items are the wrong ones whenever the removal is not at the end, so the loop overwrites them all. Take {a, b, a} with a removed: the list becomes {b, a}, Resize yields {a, b}, and the loop then turns that into {b, a}. Only the last of these steps produces anything the caller wants.

The case without a match is the most awkward. list.Remove finds nothing, list.Count equals the original length, Resize leaves the array alone, and the loop writes every item back over itself. The caller ends up with the same array holding the same items, after a list and its storage have been allocated for nothing. TileEntity removes a tag from its _tags array through the single-item overload, and removing a tag that is not present is probably an ordinary thing to do there.

The direct approach is to find the position first and copy second. For a single position, I allocate an array one shorter, copy the block before the index and then the block after it. RemoveIndexFromArray already has its index, and the single-item RemoveFromArray gets one from System.Array.IndexOf, so both can share one private helper, CopyWithout. For {a, b, a} minus a, the index is 0, the first block is empty, and the second block copies two items to give {b, a}. When the index is the last one, the second block is empty instead, which System.Array.Copy accepts.

I considered shifting items down inside the existing array and then calling Resize, which would need even less code. It has a side effect that the present lines avoid: when something is removed today, the old array object keeps its contents, because only the resized array is written to. Any other code still holding the old reference would suddenly see shifted items. Whether such code exists would have to be checked, and it is simpler not to need the answer, so the source is only ever read.

The equality rule has to stay the same. List<T>.Remove and the generic System.Array.IndexOf both use the default equality comparer for T and both return the first match from the front, so the same occurrence is chosen. That also covers a null entry inside the toRemove list: it matches the first null element in the array today, and it still does.

The list overload needs more care, because each entry removes one occurrence and a repeated value removes that many copies. Calling the single-position helper once per entry would preserve this, but it would allocate a new array for every match. Instead I record the claimed positions in a bool array and build the result once at the end. The tempting shortcut of keeping every item that toRemove does not contain is wrong, since it would drop all copies of a value listed once.

For each entry, I search from the front and keep searching past any position that an earlier entry has claimed. The first unclaimed match is exactly the element that the shrinking list would have found, because removing items never reorders the rest. With source {1, 2, 1, 3} and toRemove {1, 1, 5}, the present code takes the list through {2, 1, 3} to {2, 3}, and the 5 does nothing. The new code claims position 0, finds 0 again for the second 1 and moves on to claim position 2, finds nothing for 5, and then copies the unclaimed items into an array of length two: {2, 3}. The resumed search can start at source.Length when the claimed match is the last item, and IndexOf allows that and returns a negative result.

The marker array is created only on the first match, so a call that matches nothing allocates neither markers nor a result and leaves the caller's variable on the array it already holds. When there is a match, the bulk path still allocates the markers as well as the result, but one bool per item is much lighter than a second copy of the items for most types. Many repeats of the same value make the search rescan claimed positions. The present loop also searches from the front for every entry and shifts items as well, so I accept that.

Exceptions are the part most easily changed by accident. With a null source, the warning is logged and the List<T> constructor then throws ArgumentNullException. System.Array.IndexOf throws the same type for a null array, so both RemoveFromArray overloads keep it as long as nothing reads source.Length first, which is another reason to create the markers late. RemoveIndexFromArray has no search to rely on, so it must throw explicitly, and it also has to raise ArgumentOutOfRangeException for a negative index or one at or beyond the length, which list.RemoveAt does today. The parameter name carried by the null exception differs from the list constructor's, which I do not expect any caller to depend on.

The public signatures do not move, so calls such as the one on _tags compile and bind as before. The comment at the top of the class describes the temporary list, the resize and the refill, so it has to describe the new method instead. The sentence on additions remains true, because those methods are not part of this work.

Tests should pin the results for a removal at the first, middle and last position, and for a one-item array that becomes empty. They should cover the {1, 2, 1, 3} example, a value listed more often than it occurs, and a null entry in toRemove. I would also assert that a call without a match leaves the same array instance in the variable, that the old array is unmodified after a successful removal, and that a null source and indexes of -1 and Length throw the types described above.

@@ -1,7 +1,8 @@
 /*
  * Helpers that grow or shrink an array held in the caller's variable, which is passed by ref so
- * the resized array takes its place. Removals copy into a temporary List<T>, edit it, then resize
- * the array to the list's count and refill it in order. Additions resize and write the new items
+ * the resized array takes its place. Removals find the positions to drop, then copy the kept items
+ * in order into one new array of the final length; without a match the array stays as it is.
+ * Additions resize and write the new items
  * at the tail. Each method logs a warning on the "config" channel for a null source and then
  * carries on.
  */
@@ -26,12 +27,11 @@
 		{
 			Logger.WarnCh("config", "RemoveFromArray called with null array"); 
 		}
-		List<T> list = new List<T>(source);
-		// RemoveAt shifts later items down, and an index outside [0, Count) throws before the
-		// array is changed.
-		list.RemoveAt(index);
-		System.Array.Resize<T>(ref source,list.Count);
-		for(int i =0; i < list.Count; i++) source[i] = list[i];
+		// A null array, or an index outside [0, Length), throws before anything is changed.
+		if (source == null){ throw new System.ArgumentNullException("source"); }
+		if (index < 0 || index >= source.Length){ throw new System.ArgumentOutOfRangeException("index"); }
+		
+		source = CopyWithout(source, index);
 	}
 	
 	public static void RemoveFromArray<T>(ref T[] source, T toRemove) {
@@ -41,11 +41,21 @@
 		}
 		if (toRemove == null){ return; }
 		
-		List<T> list = new List<T>(source);
 		// Only the first element equal to toRemove is removed, so {a, b, a} minus a gives {b, a}.
-		list.Remove(toRemove);
-		System.Array.Resize<T>(ref source,list.Count);
-		for(int i =0; i < list.Count; i++) source[i] = list[i];
+		int index = System.Array.IndexOf<T>(source, toRemove);
+		// Without a match the caller's variable keeps the array it already holds.
+		if (index < 0){ return; }
+		
+		source = CopyWithout(source, index);
+	}
+	
+	// Returns a new array holding everything but the item at index. The source is only read, so
+	// other holders of the old array see no change.
+	private static T[] CopyWithout<T>(T[] source, int index) {
+		T[] result = new T[source.Length - 1];
+		System.Array.Copy(source, 0, result, 0, index);
+		System.Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+		return result;
 	}
 	
 	public static void RemoveFromArray<T>(ref T[] source, List<T> toRemove) {
@@ -55,13 +65,42 @@
 		}
 		if (toRemove == null || toRemove.Count == 0){ return; }
 		
-		List<T> list = new List<T>(source);
+		// Marks the positions to drop, and is only created once something matches.
+		bool[] removed = null;
+		int removedCount = 0;
 		// Each entry removes one matching occurrence, so repeating a value in toRemove removes
 		// that many copies.
-		for(int i =0; i < toRemove.Count; i++) list.Remove(toRemove[i]);
+		for(int i =0; i < toRemove.Count; i++)
+		{
+			int index = System.Array.IndexOf<T>(source, toRemove[i]);
+			// Pass over positions that an earlier entry has already claimed.
+			while (index >= 0 && removed != null && removed[index])
+			{
+				index = System.Array.IndexOf<T>(source, toRemove[i], index + 1);
+			}
+			if (index < 0){ continue; }
+			
+			if (removed == null){ removed = new bool[source.Length]; }
+			removed[index] = true;
+			removedCount++;
+		}
+		if (removedCount == 0){ return; }
 		
-		System.Array.Resize<T>(ref source,list.Count);
-		for(int i =0; i < list.Count; i++) source[i] = list[i];
+		source = CopyUnmarked(source, removed, removedCount);
+	}
+	
+	// Returns a new array holding, in order, the items whose position is not marked in removed.
+	// removedCount must equal the number of marked positions.
+	private static T[] CopyUnmarked<T>(T[] source, bool[] removed, int removedCount) {
+		T[] result = new T[source.Length - removedCount];
+		int next = 0;
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (removed[i]){ continue; }
+			result[next] = source[i];
+			next++;
+		}
+		return result;
 	}
 	
 	public static void AddToArray<T>(ref T[] source, T toAdd)
